DeleteCreature takes a creature out of memory at once, although its files stay on disk until a later save succeeds. During that time there is no way to take the deletion back. Adding the same recipe again does not help, because its ID and files stay queued for deletion and the next save removes them. Callers should be able to see which deleted creatures can still be recovered, and to put one back where it stood in the list. Adding or saving a recipe under a deleted ID should also cancel that deletion, so that a mistaken delete loses nothing.

DeleteCreature does two different things at once. It removes the recipe from creatureRecipes and creatureRecipeList immediately, but it only queues the rest: the ID goes into deleted, and the recipe file and any image file name go into deletedfiles. Its own summary says that the next save deletes those files if its index save succeeds. There is therefore a period in which the creature has gone from memory while its files are still intact, and nothing uses that period to let a caller change its mind.

The obvious workaround is a trap. A caller who kept the recipe can pass it to AddCreature, which puts it back in the dictionary and the list and marks it in changed. AddCreature never looks at deleted or deletedfiles, so the creature is then both present and queued for deletion. SaveCreature has the same gap when it puts a recipe with a deleted ID into an existing slot.

Take a list holding IDs 3, 5 and 9. DeleteCreature(1) leaves 3 and 9, with 5 in deleted and "creatures/C-5.json" in deletedfiles. AddCreature with recipe 5 gives 3, 9, 5 in memory, but both queues are unchanged. When the next save succeeds, it removes the file of a creature that the player can see in the list. The index is probably written with 5 marked as deleted as well, because deleted still holds it.

So there are two needs: a direct way to restore a creature, and a single place that withdraws a deletion, which AddCreature and SaveCreature also use. I want cancelDeletion to be that place. It removes the ID from deleted and takes both file names out of deletedfiles. If only RestoreCreature did this, the workaround would keep losing data.

To restore a creature I have to keep the recipe, which DeleteCreature currently lets go. A small private PendingDeletion class holds the ID, the recipe, the queued image file name and the slot. I store the image name separately because a caller may still hold the recipe object and change its ImageFileName after the delete. The name to withdraw is the one that was queued, not the one the recipe carries later.

The slot needs the most care, because the position in creatureRecipeList is the index that callers use. Appending a restored creature would be simpler, but it would renumber everything that used to follow it. Remembering the index at the time of deletion is not enough either, because later deletions shift the list. I therefore keep each Index relative to the current list, and I keep pendingDeletions sorted by position rather than by time of deletion.

On a delete at some index, rememberDeletion skips the entries whose Index is less than or equal to that index, since those creatures stood in front. It lowers the Index of every later entry by one and inserts the new entry between the two groups. On a restore, only the entries after the restored one go up by one. The sort order also settles ties, where two neighbours were both deleted and now share the same Index.

With IDs 1, 2, 3, 4, deleting index 2 records creature 3 at Index 2. Deleting index 1 then removes creature 2, lowers the entry for 3 to Index 1 and records 2 at Index 1 in front of it. The list is now 1, 4. Restoring 3 first gives 1, 3, 4, and restoring 2 then gives 1, 2, 3, 4. If 2 is restored first, the entry for 3 rises to Index 2, and the final list is the same.

In the earlier example, RestoreCreature(5) puts 5 back at index 1 and returns 1, so the list is 3, 5, 9 again and both queues are free of it. If the caller uses AddCreature instead, the list is still 3, 9, 5 as it is today, but the deletion is cancelled and the next save no longer removes the file. Other pending entries need no adjustment in that case, because the recipe is appended at the end and no slot before it moves.

Saving happens in a coroutine, so a restore can arrive while a save is waiting. That save may already have sent an index without the creature. RestoreCreature therefore adds the ID to changed even if the recipe itself is untouched, so that the next save has something to write. When the waiting save reaches its cleanup, the restored ID is no longer in deleted and its files are no longer in deletedfiles, so it should leave them alone.

The new collection has to follow the life of the two queues. The constructor creates it, the load replaces it together with deleted, and the save clears it next to deleted.Clear and deletedfiles.Clear. After that point the files are on their way out, so the recipe must not be offered any more. If the index save fails, the queues appear to survive for the next attempt, and the creature then stays restorable too.

RestoreCreature returns -1 for an ID that has no pending deletion, in line with an index return value that means not found. CanRestoreCreature answers the question without changing anything, and GetRestorableCreatures returns a copy in list order, so a screen can loop over it and restore as it goes. In AddCreature the cancellation comes after Dictionary.Add, so a duplicate CYOSID still throws before anything else is touched.

One compromise remains. If a different recipe is added under a deleted ID with another image name, the old image is withdrawn from deletedfiles and stays on disk. I prefer that to the opposite risk: a recipe whose image name is blank may be given the same generated name on the next save, and its image would then be deleted. A leftover file costs less than a lost picture.

Tests should delete two neighbours and restore them in both orders, checking the whole list each time. They should also delete, add back through AddCreature and save, then check that the recipe and image files are not deleted, and do the same through SaveCreature. A further case should save after a delete and expect RestoreCreature to return -1. The last should restore while the index save is still waiting and check that the following save writes the creature as present.

@@ -32,6 +32,22 @@
 	private HashSet<ulong> deleted;   // keep track of CreatureRecipes marked for deletion
 	private HashSet<string> deletedfiles;   // keep track of files marked for deletion
 
+	/// <summary>
+	/// A creature that is gone from memory, but whose deletion no save has carried out yet.
+	/// </summary>
+	private class PendingDeletion {
+		public ulong ID;
+		public CreatureRecipe Recipe;
+		public string ImageFileName;   // the name queued in deletedfiles, blank if there was none
+		public int Index;   // the slot in the current creatureRecipeList where it would go back
+	}
+
+	/// <summary>
+	/// One entry for each ID in deleted, sorted by the position the creatures had in the list and
+	/// not by the time of deletion. Entries with the same Index are neighbours in that order.
+	/// </summary>
+	private List<PendingDeletion> pendingDeletions;
+
 	public CreaturesDatabase()
 	{
 		creatureRecipeList = new List<ulong>();
@@ -39,6 +55,7 @@
 
 		changed = new HashSet<ulong>();
 		deleted = new HashSet<ulong>();
+		pendingDeletions = new List<PendingDeletion>();
 		deletedfiles = new HashSet<string>();
 
 		IsLoaded = false;
@@ -174,6 +191,7 @@
 
 		changed = new HashSet<ulong> ();
 		deleted = new HashSet<ulong> ();
+		pendingDeletions = new List<PendingDeletion> ();
 		deletedfiles = new HashSet<string>();
 
 		// go through the index of creatures to load
@@ -371,6 +389,8 @@
 			// we can now clear stuff out since we're done
 			deleted.Clear ();
 			deletedfiles.Clear ();
+			// the files are going away, so these creatures can't be restored any more
+			pendingDeletions.Clear ();
 		}
 	}
 
@@ -406,29 +426,34 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate CYOSID, and in that case the list and changed are left
-	/// untouched.
+	/// untouched. Adding a recipe under an ID that is queued for deletion cancels that deletion;
+	/// the recipe still goes to the end of the list.
 	/// </summary>
 	public void AddCreature(CreatureRecipe creature) {
 		creatureRecipes.Add (creature.CYOSID, creature);
 		creatureRecipeList.Add (creature.CYOSID);
+		cancelDeletion (creature.CYOSID);
 		changed.Add (creature.CYOSID);
 	}
 
 	/// <summary>
 	/// Stores the recipe under its own CYOSID and puts that ID in the given slot; nothing stored
-	/// under the slot's previous ID is removed. An index past the end is ignored.
+	/// under the slot's previous ID is removed. An index past the end is ignored. If the CYOSID is
+	/// queued for deletion, that deletion is cancelled.
 	/// </summary>
 	public void SaveCreature(int index, CreatureRecipe creature) {
 		if (index < creatureRecipeList.Count) {
 			creatureRecipes [creature.CYOSID] = creature;
 			creatureRecipeList [index] = creature.CYOSID;
+			cancelDeletion (creature.CYOSID);
 			changed.Add (creature.CYOSID);
 		}
 	}
 
 	/// <summary>
 	/// Removes the recipe from memory at once and queues its ID, its recipe file and any image
-	/// file, which the next save deletes if its index save succeeds.
+	/// file, which the next save deletes if its index save succeeds. Until then RestoreCreature
+	/// can bring the creature back.
 	/// </summary>
 	public void DeleteCreature(int index) {
 		if (index < creatureRecipeList.Count) {
@@ -438,10 +463,99 @@
 			creatureRecipeList.RemoveAt (index);
 			// just add it for deletion
 			deleted.Add (id);
+			rememberDeletion (id, creature, index);
 			if (!string.IsNullOrEmpty (creature.ImageFileName)) {
 				deletedfiles.Add (creature.ImageFileName);
 			}
 			deletedfiles.Add (formulateCreatureFilename(id));
+		}
+	}
+
+	/// <summary>
+	/// Returns the deleted recipes that RestoreCreature can still bring back, in the order they had
+	/// in the list. The result is a copy, so it is safe to restore creatures while walking it.
+	/// </summary>
+	public List<CreatureRecipe> GetRestorableCreatures() {
+		List<CreatureRecipe> recipes = new List<CreatureRecipe> ();
+		foreach (PendingDeletion pending in pendingDeletions) {
+			recipes.Add (pending.Recipe);
+		}
+		return recipes;
+	}
+
+	public bool CanRestoreCreature(ulong id) {
+		return findPendingDeletion (id) >= 0;
+	}
+
+	/// <summary>
+	/// Takes back a deletion that no save has carried out yet and puts the creature where it stood
+	/// in the list. Returns its index, or -1 when there is no such deletion to take back.
+	/// </summary>
+	public int RestoreCreature(ulong id) {
+		int position = findPendingDeletion (id);
+		if (position < 0) {
+			return -1;
+		}
+
+		PendingDeletion pending = pendingDeletions [position];
+		creatureRecipes.Add (id, pending.Recipe);
+		creatureRecipeList.Insert (pending.Index, id);
+
+		// deleted creatures that stood behind this one now go back one slot further along
+		for (int i = position + 1; i < pendingDeletions.Count; i++) {
+			pendingDeletions [i].Index++;
+		}
+
+		cancelDeletion (id);
+
+		// A save that is still running may already have sent an index without this creature, so
+		// the next save has to write it again.
+		changed.Add (id);
+		return pending.Index;
+	}
+
+	private int findPendingDeletion(ulong id) {
+		return pendingDeletions.FindIndex (pending => pending.ID == id);
+	}
+
+	/// <summary>
+	/// Call this after the creature has been removed from creatureRecipeList at the given index.
+	/// </summary>
+	private void rememberDeletion(ulong id, CreatureRecipe creature, int index) {
+		// entries up to this slot stood in front of the creature, and their slots don't move
+		int position = 0;
+		while (position < pendingDeletions.Count && pendingDeletions [position].Index <= index) {
+			position++;
+		}
+		// the rest stood behind it, and the list before them just got one shorter
+		for (int i = position; i < pendingDeletions.Count; i++) {
+			pendingDeletions [i].Index--;
+		}
+
+		pendingDeletions.Insert (position, new PendingDeletion {
+			ID = id,
+			Recipe = creature,
+			ImageFileName = creature.ImageFileName,
+			Index = index
+		});
+	}
+
+	/// <summary>
+	/// Takes the ID and its files out of the deletion queues. Does nothing when the ID is not
+	/// queued.
+	/// </summary>
+	private void cancelDeletion(ulong id) {
+		int position = findPendingDeletion (id);
+		if (position < 0) {
+			return;
+		}
+
+		string imageFileName = pendingDeletions [position].ImageFileName;
+		pendingDeletions.RemoveAt (position);
+		deleted.Remove (id);
+		deletedfiles.Remove (formulateCreatureFilename (id));
+		if (!string.IsNullOrEmpty (imageFileName)) {
+			deletedfiles.Remove (imageFileName);
 		}
 	}
 
